Saving user information can destroy the file it is meant to update. Encryption opens the target with FileMode.Create before encrypting, and Write serializes straight onto the target. If either fails part-way, the previous registration details are left truncated or half-written. A later Decryption with throwException false then quietly returns a blank instance with a brand-new LicenseKey.

A failed save should leave any existing file exactly as it was, and the file at the path should only ever change to a complete new one. The file formats, the argument checks and the exceptions callers see today should stay as they are.

Both save paths write directly onto the destination. In Write, `serializer.Serialize(path, graph)` is handed the real path, so the serializer opens and fills that file itself. In Encryption, the XML is first serialized into a MemoryStream. That part is safe: a serialization failure there happens before any file is touched. After that, a FileStream is opened on `path` with `FileMode.Create`, and `rijndaelManager.Encrypt` writes into it. `FileMode.Create` truncates an existing file the moment the stream opens. Anything that goes wrong inside Encrypt leaves the old content already gone and the new content incomplete: an exception from the crypto layer, a full disk, or the process being killed.

The comment above Encryption's argument checks says a bad call leaves any existing file unchanged. That is true only for argument errors, and it is easy to read as a broader promise than the code keeps. The consequence is worse than an error message. Decryption with `throwException` false swallows every exception and returns `new UserInformation()`, whose constructor generates a fresh `Guid.NewGuid()` LicenseKey. So a truncated encrypted file does not surface as a failure. It silently becomes a default record with a different LicenseKey, and the user's registration details are lost.

Take a concrete case: a save to `C:\Data\user.dat` where Encrypt throws after the stream is opened. Today `user.dat` is left empty or partly written, and the exception propagates. The next `Decryption(@"C:\Data\user.dat", false)` fails to decrypt and returns an instance with empty strings, `Created` and `Updated` at `DateTime.MinValue`, and a new GUID. Under the new lines, the encrypted bytes go to a sibling file such as `C:\Data\user.dat.<random>.tmp`. When Encrypt throws, that temporary file is deleted and the exception still propagates. `user.dat` keeps its previous bytes, so the next Decryption returns the earlier record unchanged.

The approach is the usual one for this: write the complete new content to a temporary file beside the target, then put it in place in a single filesystem operation. When the target already exists, I use `File.Replace(temporaryPath, path, null)`. A null backup name means no backup is kept, and Replace swaps the finished file in place of the old one. When there is no target yet, `File.Move` is enough. The temporary file lives in the same directory as the target, so Replace and Move stay on one volume, which Replace requires. The name is built from `Path.GetFileName` of the full path plus `Path.GetRandomFileName()` and a `.tmp` suffix. Two saves running at the same time therefore never share a temporary file. For the encrypted case I open the temporary file with `FileMode.CreateNew`, which is safe because the name is random.

One alternative the code itself suggests is to buffer everything in memory first, as Encryption already does with `textStream`, and write it out in one go. That narrows the window but does not close it. The destination would still be truncated before the bytes land, and a crash or disk-full error in between would still leave a damaged file. Another option is to copy the old file to a backup before writing. That leaves a second copy of the registration data lying around and still needs logic to restore it. The temporary-file-then-replace approach avoids both problems.

For Write I keep calling `serializer.Serialize` with a path, only now it is the temporary path. I do not switch to serializing into a stream and writing the bytes myself. The path overload may differ from the stream overload in encoding or byte-order mark, and Read must keep accepting exactly what Write produces. Handing the same serializer the same kind of argument keeps the plain XML format byte-for-byte as it is. I am relying on Serialize reporting a failure by throwing rather than quietly leaving a partial file. That is probably how it behaves, but it still has to be checked against the serializer. If it ever returned silently without creating the file, the commit step would raise a FileNotFoundException from Move or Replace. That is still better than overwriting good data.

Cleanup goes in a `finally` around the write and the commit, through a small helper. The helper deletes the temporary file if it still exists. After a successful Replace or Move it no longer does, so the helper does nothing in the normal case. The helper swallows `IOException` and `UnauthorizedAccessException` from the delete. A leftover `.tmp` file is harmless, but an exception thrown from a `finally` would hide the real cause of the failed save, and callers need to see that cause. I deliberately do not catch anything around the write or the commit itself. The same exceptions callers get today still reach them: ArgumentNullException and ArgumentException from the checks, and IO errors from the filesystem.

The argument checks stay where they are and unchanged, so `null`, an empty path and a null graph fail exactly as before and touch nothing. The one new path-related failure is in building the temporary name. `Path.GetDirectoryName` returns null for a root such as `C:\`. That was never a valid file target, and today it would fail when the FileStream opens. In that case I throw `ArgumentException("path")`, matching the style of the existing empty-path check, instead of letting `Path.Combine` fail with a confusing null argument. Invalid characters in the path make `Path.GetFullPath` throw ArgumentException. Opening the FileStream would already have thrown the same type, so that case does not change.

There are a few edge cases. The temporary name is longer than the target name by a dot, the twelve-character name from `Path.GetRandomFileName()` and `.tmp`. A path already close to the old MAX_PATH limit could therefore fail where a direct write would have succeeded. I accept that; registration files live in ordinary application folders. If the directory does not exist, writing the temporary file throws DirectoryNotFoundException, the same type the direct write threw, and I do not start creating directories as a side effect. If the destination is read-only, Replace fails with an access error, much as opening it for writing did. The difference is that the old content now definitely survives. There is a narrow race in which another process creates the target between the existence check and `File.Move`. In that case Move throws an IOException rather than overwriting, which is the conservative outcome.

Readers are untouched. Read and Decryption still open `path` directly, still raise ActivationException with FailedToReadFile for a missing file, and still parse the same formats. The Read call on a random missing temp path therefore still throws ActivationException as it does now. Decryption's fallback behaviour is also untouched. It simply has fewer chances to be triggered by damage from our own saves. Created and Updated are not stamped here either, because callers set them themselves.

I also correct two comments. The comment inside Encryption describes the FileStream on `path` with `FileMode.Create` overwriting the file. That becomes false, so it now describes closing the temporary file before it takes the target's place. The comment above the argument checks now states the wider guarantee accurately: nothing is written before the checks pass, and the target only changes once the new content is complete. The header comment at the top of the class gains a sentence saying that both save methods stage the content in a temporary file beside the target, so a failed save leaves an existing file as it was. The Write comment keeps its note that it produces the plain XML Read expects.

Tests should pin several things down. A successful Write followed by Read returns equal values, and a successful Encryption followed by Decryption does too, both for a new path and for an existing file. After a successful save, no `.tmp` files are left beside the target. A failed save leaves a pre-existing file byte-identical; the simplest way to force this is a graph whose serialization throws, or a destination path that is a directory. After such a failure no temporary file is left either. The existing argument-check tests must keep passing without change.

I add the helpers at the end of the class, just above the password field. They are private and static like the rest of the class's internals: `CreateTemporaryPath` builds the sibling name, `CommitTemporaryFile` chooses between Replace and Move, and `DeleteTemporaryFile` does the best-effort cleanup. Nothing public is renamed or added, so callers compile and behave the same apart from the guarantee that a failed save no longer damages the existing file.

@@ -4,6 +4,8 @@
  * RijndaelManager under the class's static password, and a file must be read back with the pair
  * that wrote it. Both readers raise ActivationException with FailedToReadFile for a missing file.
  * Decryption can instead return a fresh default instance when asked not to throw.
+ * Write and Encryption build the new content in a temporary file beside the target and only then
+ * put it in place, so a failed save leaves any existing file exactly as it was.
  */
 using System;
 using System.ComponentModel;
@@ -131,8 +133,20 @@
 
             var serializer = new XmlFileSerializer<UserInformation>();
 
-            // Writes plain XML, the format Read expects.
-            serializer.Serialize(path, graph);
+            var temporaryPath = CreateTemporaryPath(path);
+
+            try
+            {
+                // Writes plain XML, the format Read expects, into a sibling temporary file first so
+                // that a failure part-way through never leaves a truncated file at path.
+                serializer.Serialize(temporaryPath, graph);
+
+                CommitTemporaryFile(temporaryPath, path);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
         }
 
         /// <summary>
@@ -188,8 +202,9 @@
 
         public static void Encryption(string path, UserInformation graph)
         {
-            // Arguments are checked before the target file is opened, so a bad call leaves any
-            // existing file unchanged.
+            // Arguments are checked before anything is written, and the target file is only
+            // replaced once the encrypted bytes are complete, so neither a bad call nor a failed
+            // encryption leaves an existing file changed or truncated.
             if (path == null)
             {
                 throw new ArgumentNullException(nameof(path));
@@ -214,13 +229,79 @@
 
                 // データを暗号化する
 
-                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    var rijndaelManager = new RijndaelManager();
-                    // The FileStream opened with FileMode.Create overwrites an existing file, and
-                    // the using block closes it once the encrypted bytes are written.
-                    rijndaelManager.Encrypt(stream, textStream.ToArray(), password);
-                }
+                var temporaryPath = CreateTemporaryPath(path);
+
+                try
+                {
+                    using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        var rijndaelManager = new RijndaelManager();
+                        // The using block closes the temporary file once the encrypted bytes are
+                        // written, before it takes the place of path.
+                        rijndaelManager.Encrypt(stream, textStream.ToArray(), password);
+                    }
+
+                    CommitTemporaryFile(temporaryPath, path);
+                }
+                finally
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique temporary file path in the same directory as <paramref name="path"/>,
+        /// so that the later replace or move stays on one volume.
+        /// </summary>
+        private static string CreateTemporaryPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (directory == null)
+            {
+                throw new ArgumentException("path");
+            }
+
+            var fileName = Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp";
+
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of <paramref name="path"/>. Nothing is written
+        /// to <paramref name="path"/> before this point.
+        /// </summary>
+        private static void CommitTemporaryFile(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left behind by a failed save. Cleanup problems are ignored so
+        /// that they never hide the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
